When the table map is filled, each new row's values reach the JETTMAP insert through a separate event handler that copies them by column number, far from where the parameters are declared. Nothing ties a parameter to its column by name, so a slip goes unnoticed. Make that link explicit where the insert is defined, for the table map only, with the same rows inserted as today.

The insert for JETTMAP names its columns, FPG, TFN, TPN and TTN, but its four parameters carry only a name, a type and, for three of them, a size. The values arrive through tableMapAdapter_RowUpdating, which copies e.Row[0] to e.Row[3] into them whenever the statement is an insert. To learn that @PhysicalName ends up in TPN, I have to read the command, the handler and the column order behind SELECT * together. Swapping two indexes would still compile, and since three of the columns hold text, it would probably store wrong names without any error.

SqlDataAdapter already does this job. A parameter with a source column gets its value from the current row before the insert runs, so I can name the column in the Parameters.Add call and drop both the handler and its subscription. Switching the handler to column names would be a smaller step, but it would keep an event whose only purpose is to repeat what the adapter offers. The integer parameter takes size 4 because the overload that accepts a source column also wants a size; the text parameters keep 100.

One detail needs care. The new rows are filled by index, while the parameters will read by name. With SELECT * those two agree only if the table's physical order is FPG, TFN, TPN, TTN. Today the order hardly matters among the text columns, because the handler reads by the same index. So I list the four columns in the select, which fixes the in-memory order whatever the table looks like. A table lacking one of them now fails when it is read, whereas today the failure probably comes later, when the rows are built.

Take a row holding 0, "Customers", "CUST01" and "CUST_MSTR". Now the handler puts "Customers" from index 1 into @FriendlyName and "CUST01" from index 2 into @PhysicalName; afterwards the adapter takes the same values from TFN and TPN, and the inserted row is identical. Now suppose the table stores TPN before TFN. The present code still writes "Customers" to TFN. Source columns on top of SELECT * would write "CUST01" there instead, and the explicit list is what keeps the result right.

ContinueUpdateOnError stays true, so a row that cannot be inserted is still marked rather than stopping the others. The view model calls AddTableFriendlyNames between the group and field steps, and nothing changes for it. The field map keeps its own handler, whose comment refers to the table-map one and therefore has to stand alone. A test should fill an empty JETTMAP and compare all four columns of one row using distinct values, then repeat that on a table with TFN and TPN in swapped positions.

@@ -519,19 +519,20 @@
             OpenConnection();
             try
             {
-                using (var tableMapAdapter = new SqlDataAdapter("SELECT * FROM JETTMAP", Connection))
-                {
-                    // The insert parameters have no source columns, so this handler copies each
-                    // row's values into them just before the insert runs.
-                    tableMapAdapter.RowUpdating += tableMapAdapter_RowUpdating;
+                // The columns are listed because the new rows are filled by index below; the order
+                // must not depend on how the table happens to store them.
+                using (var tableMapAdapter = new SqlDataAdapter("SELECT FPG, TFN, TPN, TTN FROM JETTMAP", Connection))
+                {
                     tableMapAdapter.ContinueUpdateOnError = true;
                     using (var jetTableMap = new DataTable("JETTMAP"))
                     {
                         tableMapAdapter.InsertCommand = new SqlCommand("INSERT INTO JETTMAP(FPG, TFN, TPN, TTN) VALUES(@GroupId, @FriendlyName, @PhysicalName, @TechnicalName)", Connection);
-                        tableMapAdapter.InsertCommand.Parameters.Add("@GroupId", SqlDbType.Int);
-                        tableMapAdapter.InsertCommand.Parameters.Add("@FriendlyName", SqlDbType.VarChar, 100);
-                        tableMapAdapter.InsertCommand.Parameters.Add("@PhysicalName", SqlDbType.VarChar, 100);
-                        tableMapAdapter.InsertCommand.Parameters.Add("@TechnicalName", SqlDbType.VarChar, 100);
+                        // The last argument is the source column from which the adapter takes the
+                        // value of each row it inserts.
+                        tableMapAdapter.InsertCommand.Parameters.Add("@GroupId", SqlDbType.Int, 4, "FPG");
+                        tableMapAdapter.InsertCommand.Parameters.Add("@FriendlyName", SqlDbType.VarChar, 100, "TFN");
+                        tableMapAdapter.InsertCommand.Parameters.Add("@PhysicalName", SqlDbType.VarChar, 100, "TPN");
+                        tableMapAdapter.InsertCommand.Parameters.Add("@TechnicalName", SqlDbType.VarChar, 100, "TTN");
                         tableMapAdapter.Fill(jetTableMap);
 
                         // The result is used as a dictionary keyed by table name; each entry
@@ -691,23 +692,8 @@
         }
 
         /// <summary>
-        /// Runs only for inserts and fills the parameters by row index, following the column order
-        /// FPG, TFN, TPN, TTN.
-        /// </summary>
-        void tableMapAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
-        {
-            if (e.StatementType == StatementType.Insert)
-            {
-                e.Command.Parameters["@GroupId"].Value = e.Row[0];
-                e.Command.Parameters["@FriendlyName"].Value = e.Row[1];
-                e.Command.Parameters["@PhysicalName"].Value = e.Row[2];
-                e.Command.Parameters["@TechnicalName"].Value = e.Row[3];
-            }
-        }
-
-        /// <summary>
-        /// Same as the table-map handler, with five indexes in JETFMAP column order: FPG, TPN, FFN,
-        /// FPN, FTN.
+        /// Runs only for inserts and fills the parameters by row index, following the JETFMAP
+        /// column order FPG, TPN, FFN, FPN, FTN.
         /// </summary>
         void fieldMapAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
         {
